A speaker group exposes only the speakers placed directly in it. Speakers in nested groups can be reached only by walking the child groups by hand, and the documentation leaves that walk to each caller. We want a ready-made way to ask a speaker group for every speaker beneath it, at any depth. Each speaker should be reported once, in a predictable order, and groups without speakers or children should cause no trouble. Existing implementations of the interfaces must keep compiling unchanged, and the file's descriptions should mention the new ability.

ISpeakerGroupInfo is a recursive shape: a group holds child groups in SpeakerGroups and refers to its speakers by Guid in Speakers. The comment on it says outright that collecting every speaker means a depth-first walk that merges the Speakers array at each level. That is an accurate description of work the file does not offer to do. Anyone who wants the full set has to write the recursion, and the easy mistake is to read Speakers on the top group and take it for the whole answer.

Say a root group has Speakers holding A and B, with one child whose Speakers hold B and C. Today, reading Speakers on the root gives A and B, and C is silently absent. Concatenating the two arrays by hand gives A, B, B, C, which counts B twice. With the new method the same root gives A, B, C. A second case is a root whose Speakers is null with one child holding D: today the root property gives null, while the new call returns an array with just D.

The obvious home would be a member on ISpeakerGroupInfo itself, but that is an interface with settable properties, and every class that implements it would stop compiling until it gained the member. Those implementations are probably thin wrappers around service data, and repeating the same walk in each would be poor value. An extension method reads the same at the call site, works on any implementation, and leaves the contract exactly as it is. It also makes clear that no remote operation is involved, since it sits outside the service interface.

I return a Guid array rather than a lazy sequence because the file speaks in arrays, SpeakerGroups being one example. The caller gets a snapshot that can go wherever a Speakers array goes now. Order matters too: I want a group's own speakers first, then each child group in array order, so that a user interface listing them follows the tree. A List keeps that order and a HashSet beside it decides whether a Guid has already been taken; relying on the set alone for order would lean on behaviour it does not promise. The first position at which a speaker appears is the one that counts.

Either array can plausibly be null for an empty group, since nothing on the properties promises otherwise. The walk therefore treats a null array as empty and carries on, so a group with neither speakers nor children yields an empty array, not null. I read each property into a local once per group, because a wrapper's getter may well build a fresh array on every access, and testing one array and then looping over another would be wasteful.

I do not guard against a group that contains itself. The type is described as a tree, and data received from a service is probably acyclic by construction, so tracking visited groups would add state for a case that should not arise. A null group fails on its first property read, just as reading Speakers on it does today, and I see no reason to hide that behind an empty result.

List and HashSet need System.Collections.Generic, which has to be imported next to System. The new class goes at the end of the namespace, after ViewGroupType, so the run of declarations stays unbroken. The opening comment describes a file of pure declarations, so it should mention the one helper that carries logic, and the ISpeakerGroupInfo comment should point to the method instead of telling readers to write the walk. None of the view group or security interfaces that other code refers to changes.

A test should pin down the A, B, C example including its order, a speaker sitting three levels down, the same Guid in two sibling groups appearing once, and null arrays at both the root and a child. It should also check that an entirely empty group gives an array of length zero, and that the Speakers arrays on the groups are untouched afterwards, since the walk only reads them.

@@ -5,12 +5,15 @@
  * instead take an instance Guid with the current token, and the version, product and service-list
  * queries take no token. The Create overloads take Config.Svc data objects and return the
  * interface types that the Set calls and EventTriggerWithMetadata accept. Credentials and Url are
- * plain settable properties on each instance.
+ * plain settable properties on each instance. The only logic in this file is the
+ * SpeakerGroupInfoExtensions helper, which reads a speaker group tree locally and makes no remote
+ * call.
  */
 #pragma warning disable 1591
 
 namespace VideoOS.Platform.SDK.Interface {
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -450,8 +453,8 @@
     
     /// <summary>
     /// Forms a recursive tree: each group holds child groups in SpeakerGroups and holds speakers
-    /// only by Guid in Speakers. Collecting every speaker means walking SpeakerGroups depth-first
-    /// and merging the Speakers array at each level.
+    /// only by Guid in Speakers. Speakers covers this group alone; the GetAllSpeakers extension
+    /// method also collects the speakers of every nested group.
     /// </summary>
     public interface ISpeakerGroupInfo : IGroupInfo {
         ISpeakerGroupInfo[] SpeakerGroups { get; set; }
@@ -638,6 +641,40 @@
     public enum ViewGroupType : int {
         Normal = 0,
     }
+    
+    /// <summary>
+    /// Kept outside ISpeakerGroupInfo so that its implementations need no extra member.
+    /// </summary>
+    public static class SpeakerGroupInfoExtensions {
+        /// <summary>
+        /// Returns the speakers of the group and of all groups nested below it. A group's own
+        /// speakers come before those of its child groups, and a speaker found in several groups
+        /// is listed once, at its first position. The result is empty, never null, when there are
+        /// no speakers.
+        /// </summary>
+        public static Guid[] GetAllSpeakers(this ISpeakerGroupInfo speakerGroup) {
+            List<Guid> result = new List<Guid>();
+            CollectSpeakers(speakerGroup, result, new HashSet<Guid>());
+            return result.ToArray();
+        }
+        
+        private static void CollectSpeakers(ISpeakerGroupInfo speakerGroup, List<Guid> result, HashSet<Guid> seen) {
+            Guid[] speakers = speakerGroup.Speakers;
+            if (speakers != null) {
+                foreach (Guid speaker in speakers) {
+                    if (seen.Add(speaker)) {
+                        result.Add(speaker);
+                    }
+                }
+            }
+            ISpeakerGroupInfo[] childGroups = speakerGroup.SpeakerGroups;
+            if (childGroups != null) {
+                foreach (ISpeakerGroupInfo childGroup in childGroups) {
+                    CollectSpeakers(childGroup, result, seen);
+                }
+            }
+        }
+    }
 }
 
 #pragma warning restore 1591
